Groups are identified by their ID, yet the collection offers little for working with them that way. Callers can fetch one group by ID, but cannot test for, locate or remove one, pick several, list the IDs, or combine, intersect, subtract and compare two collections, such as all groups of a server and its active ones. Add these. Each result should hold a group once and leave its sources untouched, and a missing collection should count as empty. Null entries should never match or break an ID lookup, including the existing one, and sorting by ID must order every pair of integers correctly.

The need shows up most clearly on the server side. The server exposes Groups and ActiveGroups, and both come back as a GroupCollection. The obvious question between those two is which groups are not active, and today a caller has to answer it with a hand-written nested loop, because the collection gives nothing that relates one set of groups to another.

The present helpers come in two families. Contains, IndexOf and Remove take a Group and hand it to the IList implementation, so they need an object in hand and rely on whatever equality Group defines. FindByID takes an int, walks the collection and returns the first group whose ID matches, or null. Someone who has only an ID can therefore get the object but not its position, and has to fetch the group first just to remove it.

The plan is to make the ID a full key next to the object. ContainsID, IndexOfID and RemoveByID sit beside their object-based counterparts, GetIDs and SelectByID sit beside FindByID, and Union, Intersect, Except and HasSameIDs come after Append. The names follow the FindByID and SortByID pattern, so the meaning of equality is readable from the name or, for the set operations, from the comment above them.

I could build the set operations on the existing Contains instead. That is shorter, but each check is then a scan, so relating two collections costs the product of their sizes, and the result depends on Group's equality, which I would still have to check for groups fetched through separate calls. Matching on ID says exactly what is meant, and a Hashtable keeps it to one pass over each side.

That Hashtable lives in a small private class, IDIndex, which maps an ID to the first group seen with it. Its Add returns true only for a new ID, and that one answer drives the removal of duplicates in every operation. System.Collections is already imported, so nothing new is needed there, and I stay with the non-generic types because the rest of the class is written against IList and IComparer.

The main design choice is whether the set operations change the collection in place, as Append and Sort do when they return this, or build a new one. I choose new collections. A caller comparing two sets usually wants more than one answer, for example the groups that appeared and those that vanished, and an in-place Except would destroy the input of the second question. The comment on Union states the difference from Append, since the two look alike from outside.

Take a server whose groups have the IDs 1, 2, 3 and 4, with 2 and 4 active. Under the present lines the best a caller can do is loop over the first collection and call FindByID on the second, collecting 1 and 3 itself. With the new methods, Except gives 1 and 3, Intersect gives 2 and 4, and Union gives 1, 2, 3, 4 in that order, because entries of the receiver come first and only unseen IDs follow from the argument.

Duplicates need a decision, since Append can put the same group into a collection twice. In the set operations each ID appears once in the result, at the position of its first occurrence. RemoveByID takes out every entry with the ID rather than the first only, so that ContainsID is false afterwards. It walks from the end towards the start, which keeps the remaining indexes valid while entries disappear. GetIDs, by contrast, reports what is there and repeats an ID that occurs twice.

Null entries are the next case. The collection probably accepts null as an element, as untyped lists do, and the present FindByID reads each.ID without a check, so a null in front of the wanted group ends in a NullReferenceException. With entries null and then ID 7, FindByID(7) throws today. Once it goes through IndexOfID, which skips null, the position is 1 and the group is returned. This is a change to an existing method, but it only turns a failure into an answer; a collection without nulls gives the same first match or null as before.

A null collection as argument is a different matter. The server properties pass the SDK array through Wrap, and a missing array probably comes out as a null collection. I let AddAll and AppendNew ignore null, so a missing argument behaves as an empty one: Except(null) keeps every distinct group and Intersect(null) keeps none. Throwing would push the same check onto each caller for no gain.

SortByID belongs to the same work, because CompareByID returns xID - yID and that subtraction can overflow. For 12 and 3 it gives 9, which is right. For 2147483647 and -1 the true difference is 2147483648, which does not fit an int; in the usual unchecked arithmetic it wraps to -2147483648, so the largest ID is declared smaller than -1. With CompareTo the same pair gives a positive value, and 12 against 3 stays positive too. Such IDs are probably rare, but an order that holds for every pair costs nothing.

I leave the comparer's handling of null entries alone. It casts and reads ID directly, and where an empty slot should sort is a separate question that none of the new operations raises, since none of them sorts. What I do correct is the comment above the class, which describes the subtraction and would otherwise be false. The header comment also gains a line about matching by ID.

Compatibility looks safe. FindByID keeps its signature, and all other public members are additions. The result collections are filled through the typed Add, so turning one back into an SDK array should follow the same route as any collection a caller fills by hand. I take only GroupCollection arguments, not arrays as well; Append does have an array form, but a caller with an array can wrap it in a collection first, and doubling four methods would add surface without adding ability.

Tests should pin the results above: the three operations on 1, 2, 3, 4 against 2, 4, with the order checked and both inputs unchanged afterwards; a receiver with a repeated ID; a null argument; and a null entry in front of the group FindByID looks for. SelectByID with 4, 9, 1, 4 on that first collection should return 4 and 1, in the requested order, with the unknown ID left out. RemoveByID needs a case with two adjacent entries of the same ID, and the comparer needs the pair 2147483647 and -1 in both directions.

@@ -3,7 +3,8 @@
  * base class reads the array through the three protected overrides: the count, each element
  * wrapped by Group.Wrap, and a cast of incoming values to Group. The implicit conversion back to
  * the SDK array is lazy: it rebuilds m_impl from the list only after the base marks it Modified.
- * Lookup and sort helpers work over the wrapped items.
+ * Lookup and sort helpers work over the wrapped items. The ID helpers and the set operations
+ * (Union, Intersect, Except, HasSameIDs) match groups by ID alone and skip null entries.
  */
 using System;
 using System.Collections;
@@ -163,11 +164,36 @@
 			return ((IList)this).Contains((object)value);
 		}
 
+		/// <summary>
+		/// Tells whether any entry has the given ID.
+		/// </summary>
+		public bool ContainsID(int id)
+		{
+			return IndexOfID(id) != -1;
+		}
+
 		public int IndexOf(Group value)
 		{
 			return ((IList)this).IndexOf((object)value);
 		}
 
+		/// <summary>
+		/// Returns the position of the first entry with the given ID, or -1. Null entries never
+		/// match.
+		/// </summary>
+		public int IndexOfID(int id)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				Group each = this[i];
+
+				if (each != null && each.ID == id)
+					return i;
+			}
+
+			return -1;
+		}
+
 		public void Insert(int index, Group value)
 		{
 			((IList)this).Insert(index, (object)value);
@@ -178,6 +204,28 @@
 			((IList)this).Remove((object)value);
 		}
 
+		/// <summary>
+		/// Removes every entry with the given ID and returns true if there was at least one. Runs
+		/// from the end so that the indexes still to visit stay valid.
+		/// </summary>
+		public bool RemoveByID(int id)
+		{
+			bool bRemoved = false;
+
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				Group each = this[i];
+
+				if (each != null && each.ID == id)
+				{
+					((IList)this).RemoveAt(i);
+					bRemoved = true;
+				}
+			}
+
+			return bRemoved;
+		}
+
 		public GroupCollection Append(GroupCollection collection)
 		{
 			base.Append(collection);
@@ -192,6 +240,88 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns a new collection with the groups of this one followed by those found only in
+		/// the other, each ID once. Unlike Append, this collection is not changed. A null argument
+		/// counts as empty.
+		/// </summary>
+		public GroupCollection Union(GroupCollection collection)
+		{
+			GroupCollection result = new GroupCollection();
+			IDIndex seen = new IDIndex();
+
+			result.AppendNew(this, seen);
+			result.AppendNew(collection, seen);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new collection with the groups of this one whose ID also occurs in the other,
+		/// each ID once and in the order of this collection. A null argument counts as empty.
+		/// </summary>
+		public GroupCollection Intersect(GroupCollection collection)
+		{
+			return SelectByMembership(collection, true);
+		}
+
+		/// <summary>
+		/// Returns a new collection with the groups of this one whose ID does not occur in the
+		/// other, each ID once and in the order of this collection. A null argument counts as
+		/// empty.
+		/// </summary>
+		public GroupCollection Except(GroupCollection collection)
+		{
+			return SelectByMembership(collection, false);
+		}
+
+		/// <summary>
+		/// Tells whether both collections hold the same IDs, whatever their order and however
+		/// often an ID is repeated. A null argument counts as empty.
+		/// </summary>
+		public bool HasSameIDs(GroupCollection collection)
+		{
+			IDIndex mine = new IDIndex();
+			IDIndex others = new IDIndex();
+
+			mine.AddAll(this);
+			others.AddAll(collection);
+
+			return mine.HasSameKeys(others);
+		}
+
+		/// <summary>
+		/// Adds the groups whose ID is not in seen yet, and records them there.
+		/// </summary>
+		private void AppendNew(GroupCollection collection, IDIndex seen)
+		{
+			if (collection == null)
+				return;
+
+			foreach (Group each in collection)
+			{
+				if (seen.Add(each))
+					Add(each);
+			}
+		}
+
+		private GroupCollection SelectByMembership(GroupCollection collection, bool bMember)
+		{
+			GroupCollection result = new GroupCollection();
+			IDIndex others = new IDIndex();
+			IDIndex taken = new IDIndex();
+
+			others.AddAll(collection);
+
+			foreach (Group each in this)
+			{
+				if (each != null && others.Contains(each.ID) == bMember && taken.Add(each))
+					result.Add(each);
+			}
+
+			return result;
+		}
+
 		public GroupCollection Sort(IComparer comparer)
 		{
 			base.Sort(comparer);
@@ -207,17 +337,53 @@
 		}
 
 		/// <summary>
-		/// Returns the first Group whose ID matches, or null after a full scan.
+		/// Returns the first Group whose ID matches, or null after a full scan. Null entries are
+		/// skipped.
 		/// </summary>
 		public Group FindByID(int id)
 		{
+			int index = IndexOfID(id);
+
+			return index == -1 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Returns a new collection with the groups for the given IDs, in the order of the IDs.
+		/// Unknown IDs are left out and a repeated ID is taken once.
+		/// </summary>
+		public GroupCollection SelectByID(int[] ids)
+		{
+			GroupCollection result = new GroupCollection();
+			IDIndex available = new IDIndex();
+			IDIndex taken = new IDIndex();
+
+			available.AddAll(this);
+
+			foreach (int id in ids)
+			{
+				Group found = available.Find(id);
+
+				if (taken.Add(found))
+					result.Add(found);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the IDs in collection order, repeated where a group is repeated.
+		/// </summary>
+		public int[] GetIDs()
+		{
+			ArrayList ids = new ArrayList();
+
 			foreach (Group each in this)
 			{
-				if (each.ID == id)
-					return each;
-			}
-
-			return null;
+				if (each != null)
+					ids.Add(each.ID);
+			}
+
+			return (int[])ids.ToArray(typeof(int));
 		}
 
 		public GroupCollection SortByID() 
@@ -228,7 +394,8 @@
 		}
 
 		/// <summary>
-		/// Orders by ascending ID through subtraction; IDs 12 and 3 give 9, so 3 comes first.
+		/// Orders by ascending ID; IDs 12 and 3 give a positive value, so 3 comes first. The IDs
+		/// are compared, not subtracted, because a difference can overflow.
 		/// </summary>
 		private class CompareByID: IComparer
 		{
@@ -237,7 +404,7 @@
 				int xID = ((Group)x).ID;
 				int yID = ((Group)y).ID;
 
-				return xID - yID;
+				return xID.CompareTo(yID);
 			}
 		}
 			
@@ -291,5 +458,64 @@
 				return string.Compare(xName, yName, m_bIgnoreCase);
 			}
 		}
+
+		/// <summary>
+		/// Maps each ID to the first Group seen with it; the working set of the ID operations.
+		/// </summary>
+		private class IDIndex
+		{
+			private Hashtable m_groups = new Hashtable();
+
+			/// <summary>
+			/// Returns true only if the group is not null and its ID is new.
+			/// </summary>
+			public bool Add(Group group)
+			{
+				if (group == null)
+					return false;
+
+				int id = group.ID;
+
+				if (m_groups.ContainsKey(id))
+					return false;
+
+				m_groups.Add(id, group);
+
+				return true;
+			}
+
+			public void AddAll(GroupCollection collection)
+			{
+				if (collection == null)
+					return;
+
+				foreach (Group each in collection)
+					Add(each);
+			}
+
+			public bool Contains(int id)
+			{
+				return m_groups.ContainsKey(id);
+			}
+
+			public Group Find(int id)
+			{
+				return (Group)m_groups[id];
+			}
+
+			public bool HasSameKeys(IDIndex other)
+			{
+				if (m_groups.Count != other.m_groups.Count)
+					return false;
+
+				foreach (int id in m_groups.Keys)
+				{
+					if (!other.Contains(id))
+						return false;
+				}
+
+				return true;
+			}
+		}
 	}
 }
